When a label group fails to load or save, nothing says which group or which child was involved. An exception from one child surfaces without that context. A group whose children share an id is written without complaint, yet reading it back throws. Groups from files older than schema 48, or with a negative child count, come up without children and leave no record.

Please make these cases visible in the application's trace output, with enough detail to find the offending group and child. File format, loaded results and exceptions thrown must stay as they are.

A group stores its children as a block: a count, then every child's id and type, then each child's own data. Reading mirrors that, creating each child from its type id before its contents are read. When the block is sound this works. When it isn't, the code either throws from deep inside a child or carries on with fewer children than the file claims, and in neither case does it say which group was being handled.

The most awkward case is a shared id. On the write side the children are written straight from the list, with no look at whether two of them carry the same ID. On the read side the pairs go into a Dictionary keyed by id, and `wasRead.Add` throws when the key is already there. So the mistake is made while saving and only shows up later, when somebody opens the file. The best moment to say something is at save time, while the group is still in memory.

Take a group with two children that both have id A, one of type T1 and one of type T2. Today the save finishes silently, and a later load throws an ArgumentException at the second pair. With the change, the save writes the same bytes but first traces a warning that id A is used by 2 children, with types T1 and T2. The load still throws the same exception, now preceded by an error naming the group, the repeated id and both types.

I considered refusing to save such a group, or giving one child a new id. Both go beyond diagnostics: the first turns a save that completes today into a failure, and the second alters identities that other code may hold on to. Changing the reader to accept duplicates would also be a change of behaviour. A warning keeps every result as it is and still points at the cause.

The second gap is a child that throws while reading or writing itself. Both child loops call straight into the child, so the exception arrives with whatever message that child gave it. The type id matters most on the read side: if the factory can't supply an object for an unknown type, the failure probably appears as a null reference at `Initialize`, which says nothing about the type asked for. I wrap the per-child work in a try block, trace the group id, child id, child type and the exception's type and message, and rethrow with a bare `throw`. Callers therefore get the same exception object as before.

I don't wrap the exception in a new one with a better message. That would be more visible, but any caller that catches a specific exception type would stop matching. Tracing adds the context without touching that contract.

Groups can contain groups, so one failure can pass through several of these handlers. Suppose group B holds group A, and A holds an entity X that fails to read. A traces that X failed, then B traces that A failed. Read in order, these lines give the path from the broken entity outward. Because of this repetition I log only the exception's type name and message, not its full text; otherwise the same stack would appear once per level.

The third gap is children that go missing without any error. The type id is read only from schema 48 on, so an older file gives the group nothing to create children from. A schema 47 group with a count of 3 reads three ids and ends up with no children from them, in silence. After the change it behaves the same but traces a warning with the schema version and the 3. A count of 0 on an old schema traces nothing, since nothing is lost, and schema 48 itself isn't included. The wording says the children are not restored here, because some older upgrade path may well rebuild them elsewhere.

A negative count belongs in the same place. With -1 the pair loop makes no pass, and the read simply moves on to whatever follows. That almost certainly means the stream is damaged or out of step, yet today it looks like an empty group. I trace a warning with the value and let the read continue exactly as it does now. Throwing there might be reasonable one day, but it would change what loads.

For the output I use `Trace` from `System.Diagnostics`. It's in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. `Debug` would be silent in release builds, which is where a damaged label file is most likely to turn up. I keep ordinary loads and saves quiet, with no success messages, because groups are probably serialized often and a line per group would bury the useful ones. The only standing cost is grouping the children by id on each save, which is small beside writing them.

Each message starts with the group's own ID. While reading, it is used after the base class has read its part, so it should already be the stored id; that is worth confirming, since otherwise the message would name a freshly generated one. The two failure sites share a small private helper so the wording stays the same for reading and writing, and the duplicate check has its own helper so the write method keeps its shape. Nothing public is added.

Tests can attach a listener and pin a few things down. A group with distinct ids should write the same bytes as before and trace nothing. One with a shared id should trace a single warning on save, then an error on load followed by the same ArgumentException. A child that throws should produce an error with its id and type, and the very same exception instance should reach the caller. Schema 47 with a count of 3 should warn, while schema 47 with 0 and schema 48 with valid children should stay silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -300,6 +301,9 @@
             // children, then binding fields.
             writer.Write(_isChildDepended);
 
+            // Reported while saving, because the problem otherwise only shows when the file is read.
+            TraceDuplicateChildIds();
+
             // Save groupentity contents: number of elements
             writer.Write(m_InternalEntityList.Count);
 
@@ -315,7 +319,15 @@
             // Store entities    
             foreach (var childEntity in m_InternalEntityList)
             {          
-                childEntity.Serialize(writer, fileContext);
+                try
+                {
+                    childEntity.Serialize(writer, fileContext);
+                }
+                catch (Exception exception)
+                {
+                    TraceChildFailure("write", childEntity.ID, childEntity.TypeId, exception);
+                    throw;
+                }
             }
 
             writer.Write(DataSchemeId);
@@ -335,6 +347,18 @@
             // Get how many
             var count = reader.ReadInt32();
 
+            // Neither case stops the read, so the missing children are at least reported.
+            if (count < 0)
+            {
+                Trace.TraceWarning("GroupEntity {0}: child count {1} is negative; no children are read.", ID, count);
+            }
+            else if (count > 0 && fileContext.UdfSchemaVersion < 48)
+            {
+                Trace.TraceWarning(
+                    "GroupEntity {0}: schema {1} stores only the ids of the children; {2} children are not restored here.",
+                    ID, fileContext.UdfSchemaVersion, count);
+            }
+
             // Read the ids and types of the entities
             var wasRead = new Dictionary<Guid, Guid>();
             for (int i = 0; i < count; i++)
@@ -346,7 +370,14 @@
                 if (fileContext.UdfSchemaVersion >= 48)
                     {
                         var type = reader.ReadGuid();
-                        // Add throws on a duplicate child id.
+                        // Add throws on a duplicate child id. The details are traced first, since the
+                        // exception does not tell which group is affected.
+                        if (wasRead.ContainsKey(id))
+                        {
+                            Trace.TraceError(
+                                "GroupEntity {0}: child id {1} occurs more than once (types {2} and {3}).",
+                                ID, id, wasRead[id], type);
+                        }
                         wasRead.Add(id, type);
                     }
             }
@@ -358,12 +389,20 @@
                 // written order.
                 foreach (var id in wasRead.Keys)
                 {
-                    var entity = EntityFactory.GetLabelObject(wasRead[id]);
-                    // Each child is created from its type id and initialized before its own data
-                    // is read.
-                    entity.Initialize();
-                    entity.Deserialize(reader, fileContext);
-                    AddEntity(entity);
+                    try
+                    {
+                        var entity = EntityFactory.GetLabelObject(wasRead[id]);
+                        // Each child is created from its type id and initialized before its own data
+                        // is read.
+                        entity.Initialize();
+                        entity.Deserialize(reader, fileContext);
+                        AddEntity(entity);
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceChildFailure("read", id, wasRead[id], exception);
+                        throw;
+                    }
                 }
             }
 
@@ -380,6 +419,33 @@
             {                
                 this.IsUnique = reader.ReadBoolean();
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>Warns about ids shared by several children, since such a group cannot be read back.</summary>
+        private void TraceDuplicateChildIds()
+        {
+            foreach (var sameId in m_InternalEntityList.GroupBy(lamItem => lamItem.ID).Where(lamGroup => lamGroup.Count() > 1))
+            {
+                var types = string.Join(", ", sameId.Select(lamItem => lamItem.TypeId.ToString()).ToArray());
+                Trace.TraceWarning(
+                    "GroupEntity {0}: child id {1} is used by {2} children (types {3}); the group cannot be read back.",
+                    ID, sameId.Key, sameId.Count(), types);
+            }
+        }
+
+        /// <summary>
+        /// Reports the child that could not be read or written. In nested groups every level reports,
+        /// innermost first, which gives the path to the failing entity.
+        /// </summary>
+        private void TraceChildFailure(string action, Guid childId, Guid childTypeId, Exception exception)
+        {
+            Trace.TraceError(
+                "GroupEntity {0}: failed to {1} child {2} of type {3}. {4}: {5}",
+                ID, action, childId, childTypeId, exception.GetType().Name, exception.Message);
         }
 
         #endregion
